The CSV parser only understands int, float and bool numbers. A table member declared as long or double does not load. In ParseCSV, such a field makes the row fail with a conversion error, and the table stops there. In ParseCSV_2, such a property is silently left at its default. Arrays of long or double fail the same way. Large ids and high-precision values are common in game data, so both parse methods should accept long and double for single values and array elements. They should use the same culture rules as int and float.

Both parse methods pick a conversion path from the member's type. Arrays go through GetArrayData, and then there is a per-element chain. That chain knows enum, int, float and bool, and any other element type gets the raw string through Array.SetValue. Single values have an explicit path only for enum, the int/float/bool trio, and string. In ParseCSV, anything else falls to the final else, which hands the string to FieldInfo.SetValue. ParseCSV_2 has no such else, so an unlisted property type is skipped, as its summary says.

A long or double member is therefore unusable today, and the two methods fail in different ways. Take a field-based row type whose first field is a long key and whose cell holds 10000000000. ParseCSV reaches the final else, and FieldInfo.SetValue refuses a string for an Int64 field. The catch logs "Row[1] Column[…/Int64], But CSVData[10000000000]" and returns whatever rows were done before, which is an empty dictionary if this is the first data row. Now take a property-based type with a double property and the cell 2.5. ParseCSV_2 does not enter any branch, the property stays 0, and nothing is logged. For an array, a quoted "[1.5,2]" in a double[] member goes to the raw-string SetValue, which throws an invalid cast. The catch then reports the row in both methods.

The gap is simply that the type lists are too short. The most direct fix is to widen them in the same shape the code already has. For single values, I add long and double to the condition that routes into Convert.ChangeType. ParseCSV calls it inline and ParseCSV_2 goes through SetData. Both already pass CultureInfo.InvariantCulture, so double inherits the dot-as-decimal-mark rule that float has. Convert.ChangeType parses strings for Int64 and Double just as it does for Int32 and Single, so nothing new is needed there. For array elements, I add a long branch that mirrors the int branch with long.Parse. I also add a double branch that mirrors the float branch with double.Parse and the invariant culture.

Another option would be a general fallback, such as calling Convert.ChangeType for any primitive type in the final else. That would also pull in short, byte, uint, decimal and others at once. It would also change ParseCSV_2, which deliberately skips unknown property types today. It would change ParseCSV too, whose final else comment promises the string is handed over as-is. I prefer to name the two types explicitly. That keeps every other type's behaviour exactly as it is, and it keeps the two methods' branch chains parallel.

The comments and the summary that list supported types have to follow. The "int, float, bool" markers on both scalar branches become "int, long, float, double, bool". The ParseCSV scalar comment about the decimal mark now covers double as well as float. The ParseCSV_2 summary names long and double among the types that are assigned. The comment on ParseCSV's final else stays correct, because it still covers every type outside the list.

There are a few edge cases. A long cell out of range, or one holding a fraction like 1.5, makes Convert.ChangeType or long.Parse throw. That is caught and reported exactly as a bad int is today. Double accepts exponent notation through Convert.ChangeType, which is harmless. Key building appends GetValue(...).ToString(), so a long key contributes its digits, and the 10000000000 example yields the key "10000000000". A double key formats the same way a float key already does, which may be culture-dependent. Key formatting is outside this request, so I leave it alone. Existing int, float, bool, enum and string members go through exactly the same code as before, and rows that parse today produce the same dictionaries.

After the change, the first example gives a field value of 10000000000 and a stored row instead of an early return. The second gives the property 2.5 instead of 0. The array gives a double[] holding 1.5 and 2.

A test should cover each method with a long key column and a double column. It should check the key string and the parsed values, including a value beyond int range. It should cover a quoted long array and a quoted double array. It should also check that a cell like 1.5 in a long column is reported and stops parsing at that row, just as a bad int does.

@@ -120,6 +120,16 @@
                                         // is the decimal mark on every device.
                                         array.SetValue(float.Parse(arrayData[arrayIndex], CultureInfo.InvariantCulture), arrayIndex);
                                     }
+                                    else if (elementType == typeof(long))
+                                    {
+                                        array.SetValue(long.Parse(arrayData[arrayIndex]), arrayIndex);
+                                    }
+                                    else if (elementType == typeof(double))
+                                    {
+                                        // Double text follows the same invariant-culture rule as
+                                        // float.
+                                        array.SetValue(double.Parse(arrayData[arrayIndex], CultureInfo.InvariantCulture), arrayIndex);
+                                    }
                                     else if (elementType == typeof(bool))
                                     {
                                         // bool.Parse accepts true or false in any letter case. Any
@@ -144,11 +154,11 @@
                             object enumData = Enum.Parse(fieldType, values[valueIndex]);
                             fieldInfos[valueIndex].SetValue(t, enumData);
                         }
-                        // int, float, bool
-                        else if (fieldType == typeof(int) || fieldType == typeof(float) || fieldType == typeof(bool))
-                        {
-                            // Float text takes a dot as its decimal mark, whatever the culture.
-                            // Bool accepts True or False in any case.
+                        // int, long, float, double, bool
+                        else if (fieldType == typeof(int) || fieldType == typeof(long) || fieldType == typeof(float) || fieldType == typeof(double) || fieldType == typeof(bool))
+                        {
+                            // Float and double text take a dot as the decimal mark, whatever the
+                            // culture. Bool accepts True or False in any case.
                             fieldInfos[valueIndex].SetValue(t, Convert.ChangeType(values[valueIndex], fieldType, CultureInfo.InvariantCulture));
                         }
                         // string
@@ -217,8 +227,8 @@
         /// <summary>
         /// Follows the same steps as ParseCSV, but maps cells onto the array from GetProperties by
         /// position and writes through PropertyInfo. A property whose type is not an array, enum,
-        /// int, float, bool or string is not assigned and keeps its default. Unlike ParseCSV, the
-        /// input text is not logged.
+        /// int, long, float, double, bool or string is not assigned and keeps its default. Unlike
+        /// ParseCSV, the input text is not logged.
         /// </summary>
         public Dictionary<string, T> ParseCSV_2<T>(string csvText) where T : new()
         {
@@ -288,6 +298,14 @@
                                     {
                                         array.SetValue(float.Parse(arrayData[arrayIndex], CultureInfo.InvariantCulture), arrayIndex);
                                     }
+                                    else if (elementType == typeof(long))
+                                    {
+                                        array.SetValue(long.Parse(arrayData[arrayIndex]), arrayIndex);
+                                    }
+                                    else if (elementType == typeof(double))
+                                    {
+                                        array.SetValue(double.Parse(arrayData[arrayIndex], CultureInfo.InvariantCulture), arrayIndex);
+                                    }
                                     else if (elementType == typeof(bool))
                                     {
                                         array.SetValue(bool.Parse(arrayData[arrayIndex]), arrayIndex);
@@ -308,8 +326,8 @@
                             object enumData = Enum.Parse(propertyType, values[valueIndex]);
                             propertyInfos[valueIndex].SetValue(t, enumData, null);
                         }
-                        // int, float, bool
-                        else if (propertyType == typeof(int) || propertyType == typeof(float) || propertyType == typeof(bool))
+                        // int, long, float, double, bool
+                        else if (propertyType == typeof(int) || propertyType == typeof(long) || propertyType == typeof(float) || propertyType == typeof(double) || propertyType == typeof(bool))
                         {
                             // SetData parses the cell into the property's own type with the
                             // invariant culture.
